Let users configure the default series info columns without subclassing. The default series info provider decides on its own what the tooltip value columns are called. The Y column always takes its name from the string resources, the Y1 column of band data is always called "Y1 Value", and that second column is always added. Someone whose band means, say, "Ask" and "Bid" has to override the column method just to change a label. It should be possible to set either name on the provider itself, and to leave the Y1 column out. A provider nobody has configured must behave as it does today.

OnAppendDataColumnInfo fixes everything about the columns it creates. The Y column gets its DataColumnName from StringResources.GetString(4416), the Y1 column gets the literal "Y1 Value", and the only thing deciding whether the Y1 column exists is whether hitTestInfo.DataSeriesType equals DataSeriesType.Xyy. The comment above the literal even admits that it is not localised, unlike the Y column. So an application showing its tooltips in another language gets one translated label and one English one, with no setting to correct it.

The method is virtual, so there is a way out today, but it is a poor fit for a label. An override either repeats the column construction, including the choice between StrokeY1 and Stroke for the colour, or calls the base and then searches the DataColumnInfo collection for the entry to rename or remove. The second route has to recognise the column by its position or by the very text it wants to replace. That is a lot of coupling for a change of wording, and it would break quietly if the order or the literal ever changed.

I want plain settable properties on the provider: YColumnName and Y1ColumnName for the labels, and ShowY1Column for the presence of the second column. They are read inside OnAppendDataColumnInfo, at the point where the names are assigned and the Xyy condition is tested. Ordinary properties suit a small configuration object like this one, and they can be filled in with an object initialiser or from XAML, with no new type for the application to write.

I considered moving the Y1 label into the string resources instead. That would cure the translation gap but nothing else: the user still could not say "Bid", and it needs a resource entry whose identifier I would have to invent. I also considered protected virtual methods returning each name, but they keep the subclassing requirement that is the actual complaint. Properties on the provider answer both the wording and the language case, since the application can assign a string it has translated itself.

The defaults have to reproduce the present results exactly. Both name properties start as null, and null means the built-in name: the Y column falls back to the same GetString(4416) call, evaluated each time a column is built as it is now, and the Y1 column falls back to a private constant holding "Y1 Value". I would not copy the resource string into the property at construction, because that would freeze whatever it returned at that moment. ShowY1Column starts as true, so the condition reduces to the present type check.

Take a hit on an Xyy series with a YValue of 10 and a Y1Value of 12. Under the present lines the Y column carries the resource name and the value 10, and the second is named "Y1 Value" with the value 12, whatever the application wants. With YColumnName set to "Ask" and Y1ColumnName set to "Bid", the same hit gives "Ask" with 10 and "Bid" with 12. Colours and last data values come from the same expressions as before. With ShowY1Column set to false, the block for the second column is skipped and only the Y column is appended.

For a hit whose type is not Xyy, YColumnName still applies, since the Y column is created for every series. Y1ColumnName and ShowY1Column have no effect there: the type check remains in the condition, so setting ShowY1Column to true cannot force a Y1 column onto a plain series. Only null triggers the fallback for the names. Any other string is used exactly as given, because guessing that some text is not meant as a label would take a choice away from the user.

The settings belong to the provider instance, so one provider assigned to several series gives them all the same labels. An application wanting different names per series should use one provider each, and the property documentation ought to say so. I read the values on each call, so a change affects column information created afterwards and leaves existing SeriesInfo objects alone. That seems the least surprising rule for objects that are handed out to tooltips.

Existing subclasses need a thought. An override that calls the base picks up the settings; one that replaces the method entirely ignores them unless it reads the properties itself, so I want that stated in the method's remarks. A subclass that already declares a member with one of these three names would get a hiding warning on recompilation, which is probably rare and harmless. The signature of OnAppendDataColumnInfo stays as it is. The two inline comments, about every Xyy series getting a Y1 column and about its literal name, would become wrong and need rewording.

Tests should pin the unconfigured provider first: an Xyy hit yields the resource name, then "Y1 Value", in that order. Next come both custom names on an Xyy hit, with the values 10 and 12 still attached to the right columns, and each name set alone, so that one fallback cannot depend on the other. Then ShowY1Column set to false should leave a single column for Xyy, and a non-Xyy hit should have a single column whichever way the flag is set. Finally, setting a name back to null should restore the built-in one.

@@ -7,8 +7,42 @@
     /// A default <see cref="ISeriesInfoProvider" /> which creates instances of <see cref="XySeriesInfo" /> and 
     /// <see cref="OhlcSeriesInfo" /> depending on the <see cref="DataSeriesType" /> which was hit-tested.
     /// </summary>
+    /// <remarks>
+    /// The appended columns can be configured with <see cref="YColumnName" />, <see cref="Y1ColumnName" /> and
+    /// <see cref="ShowY1Column" />. The settings apply to every series which uses this provider instance, so use
+    /// separate instances for series which need different column names.
+    /// </remarks>
     public class DefaultSeriesInfoProvider : ISeriesInfoProvider
     {
+        private const string DefaultY1ColumnName = "Y1 Value";
+
+        /// <summary>
+        /// Gets or sets the name of the Y column, which is appended for every series.
+        /// If null (the default), the localised built-in name is used
+        /// </summary>
+        /// <remarks>
+        /// A new value affects only the <see cref="SeriesInfo" /> instances which are populated after it was set
+        /// </remarks>
+        public string YColumnName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the Y1 column, which is appended for <see cref="DataSeriesType.Xyy" /> series.
+        /// If null (the default), the built-in name is used
+        /// </summary>
+        /// <remarks>
+        /// The built-in name is not localised. Set this property to show a translated name
+        /// </remarks>
+        public string Y1ColumnName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the Y1 column is appended for <see cref="DataSeriesType.Xyy" /> series.
+        /// The default is true
+        /// </summary>
+        /// <remarks>
+        /// Other series types never get a Y1 column, whatever the value of this property
+        /// </remarks>
+        public bool ShowY1Column { get; set; } = true;
+
         /// <inheritdoc />
         public virtual SeriesInfo GetSeriesInfo(IRenderableSeries rSeries, HitTestInfo hitTestInfo)
         {            
@@ -60,29 +94,33 @@
         /// <param name="hitTestInfo">The <see cref="HitTestInfo" /> containing the type information for how the HitTest was performed.</param>
         /// <remarks>
         /// In derived types which are hit-tested, it is often possible to capture additional useful information and override
-        /// <see cref="SeriesInfo.DataColumnInfo" /> to add additional rows to tooltips along with coloring this information
+        /// <see cref="SeriesInfo.DataColumnInfo" /> to add additional rows to tooltips along with coloring this information.
+        /// <para>
+        /// <see cref="YColumnName" />, <see cref="Y1ColumnName" /> and <see cref="ShowY1Column" /> are applied by this
+        /// implementation. An override which does not call it has to take them into account itself
+        /// </para>
         /// </remarks>
         public virtual void OnAppendDataColumnInfo(SeriesInfo seriesInfo, HitTestInfo hitTestInfo)
         {
-            // Every series gets a Y column. Xyy series also get a Y1 column.
+            // Every series gets a Y column. Xyy series also get a Y1 column, unless ShowY1Column is false.
             var rSeries = seriesInfo.RenderableSeries;
             var bandRSeries = rSeries as FastBandRenderableSeries;
             var xyyDataSeries = rSeries.DataSeries as IXyyDataSeries;
             var tooltipYColumn = new DataColumnInfo(rSeries)
             {
-                DataColumnName = StringResources.GetString(4416),
+                DataColumnName = YColumnName ?? StringResources.GetString(4416),
                 ColorSource = rSeries.Stroke,
                 LastDataValue = rSeries.DataSeries?.LatestYValue,
                 HitTestValue = hitTestInfo.YValue
             };
             seriesInfo.DataColumnInfo.Add(tooltipYColumn);
 
-            if (hitTestInfo.DataSeriesType == DataSeriesType.Xyy)
+            if (ShowY1Column && hitTestInfo.DataSeriesType == DataSeriesType.Xyy)
             {
-                // The Y1 column name is a literal and is not localised, unlike the Y column.
+                // The default Y1 column name is a literal and is not localised, unlike that of the Y column.
                 var tooltipY1Column = new DataColumnInfo(rSeries)
                 {
-                    DataColumnName = "Y1 Value",
+                    DataColumnName = Y1ColumnName ?? DefaultY1ColumnName,
                     ColorSource = ((bandRSeries != null) ? bandRSeries.StrokeY1 : rSeries.Stroke),
                     LastDataValue = DataColumnInfo.GetLastDataValue(xyyDataSeries?.Y1Values),
                     HitTestValue = hitTestInfo.Y1Value
